Two tests make negative checks that would pass even if the behaviour they guard were broken. The disabled-breakpoint run and the detached run never confirm that the script actually ran, nor, for the breakpoint, that no pause was raised. Both tests should prove this.

DisabledBreakpointDoesNotPause disables the line 2 breakpoint, starts the script and calls WaitEnd, and treats the return of WaitEnd as proof that nothing paused. OutputReachesTheDebuggerWhileAttached detaches, runs the file with ExecuteFile into a throwaway scope and asserts that output is empty. In both cases the evidence is only that something did not happen. If the script never got to line 2, the first test would pass just as well. If it never reached its print, the second would too. Assert.Empty(output) cannot tell "output was not raised because the debugger is detached" from "nothing was printed at all".

I want each negative check to have a positive partner. For the disabled breakpoint I subscribe to StateChanged and count DebugState.Paused, the same way the macro test watches for Paused. After the first run I expect zero pauses. I also expect the breakpoint to still be in the collection, as the comment claims, checked with Assert.Same against GetBreakpoint(run.File, 2). Finally I check that run.Scope holds y == 3, so the script really passed line 2 and reached the end. After the re-enabled run continues and ends, the count should be exactly 1. I only read the counter once WaitEnd has returned, because WaitPaused may be released by another StateChanged handler before mine runs. For the detached run I keep the created scope in a variable and assert y == 3 before the Assert.Empty, so the empty output must come from the detach.

I considered proving the detached case by capturing the engine's own output stream. That would need runtime APIs the test does not use yet, and it would tie the test to how the host wires stdout. Checking the scope variable is enough to show that the print line ran, since y is assigned on the line just before it.

For example, suppose the disabled run stopped silently before line 2. Today the test would pass. With these checks, reading y from run.Scope fails. Suppose instead the disabled breakpoint paused and the debugger continued on its own. Today WaitEnd would still return. Now pauses would be 1 and the first assertion fails.

@@ -60,17 +60,24 @@
             using (var run = new ScriptRun(Script, 2))
             {
                 var breakpoint = (Breakpoint)run.Debugger.BreakpointCollection.GetBreakpoint(run.File, 2);
+                var pauses = 0;
+                run.Debugger.StateChanged += (sender, e) => { if (e.State == DebugState.Paused) pauses++; };
                 // A disabled breakpoint stays in the collection but the first run ends without a
                 // pause; re-enabling it takes effect on the next run with the same debugger.
                 breakpoint.IsEnabled = false;
                 run.Start();
                 run.WaitEnd();
+                Assert.Equal(0, pauses);
+                Assert.Same(breakpoint, run.Debugger.BreakpointCollection.GetBreakpoint(run.File, 2));
+                // The script ran past line 2 to the end, so the missing pause is not an early stop.
+                Assert.Equal(3, run.Scope.GetVariable<int>("y"));
 
                 breakpoint.IsEnabled = true;
                 run.Start();
                 Assert.Equal(2, run.WaitPaused().Line);
                 run.Debugger.Continue();
                 run.WaitEnd();
+                Assert.Equal(1, pauses);
             }
         }
 
@@ -218,7 +225,10 @@
                 // thread without SetTrace.
                 run.Debugger.Detach();
                 output.Clear();
-                run.Engine.ExecuteFile(run.File.FilePath, run.Engine.CreateScope());
+                var scope = run.Engine.CreateScope();
+                run.Engine.ExecuteFile(run.File.FilePath, scope);
+                // The script still reached its print, so the empty output is down to the detach.
+                Assert.Equal(3, scope.GetVariable<int>("y"));
                 Assert.Empty(output);
             }
         }
